The sine curve form gives no trace of what it is doing. A fractional number in one of the up-down controls silently becomes 0 or is dropped, a list entry that names no pattern is ignored without a word, and the curve can only be judged by eye. Please make the form write to the trace output which settings are in effect and what the resulting curve looks like after each change, and say when an input is not taken as entered. The idle "button1" should write out the full 256-entry table and be labelled accordingly. Curve results must stay the same.

The form turns three up-down values and one list choice into a curve, then invalidates pbCurve and pbAfter. Between the inputs and the picture there is nothing to read. If the graph looks odd, I cannot tell from the form whether the curver got the numbers I entered or whether the curve really has that shape.

The clearest gap is in udNum_ValueChanged. It converts each Value with int.TryParse on its text and ignores the result for num and sep. The locals start at 50, which looks like a fallback, but TryParse writes 0 to its out argument on failure, so the 50 never survives. Value is a decimal, so it can hold a fraction, and a fraction does not parse as an integer.

Take udNum at 50.5 with udSep at 50. Today int.TryParse fails on "50.5", num becomes 0, and the form builds SineCurver(0, 50) without saying so. With the new lines it still builds SineCurver(0, 50), but the trace first gets a line saying that udNum value 50.5 is not a whole number and 0 is used. The settings line that follows then carries num=0 sep=50, so the cause and the effect sit next to each other.

The boost value behaves differently. When its parse fails, BoostPer is simply not assigned, so the new curver keeps whatever it starts with. The local bst is 0 at that point, and printing it would be a false statement about the curver. I therefore track the text for the report separately: it reads "unset" unless the assignment really happens. I do not read BoostPer back, because this code only ever assigns it and I would rather not lean on its getter.

It is tempting to repair the conversion at the same time, by rounding or by keeping 50. I leave that alone. It would change which curve a given input produces, and the need here is to see what happens. Once the trace shows the substitution, whether to round is a separate decision that can be made on its own merits.

The pattern handler has a similar silence. It is a row of independent string comparisons, and a text that matches none of them falls through to MyRefresh with ptn unchanged. To report that case I need to know that nothing matched, and a switch with a default branch states it directly, without an extra flag. The five names map to the same five ConvPtn values as before, including "Triple" to Three, and an unmatched text still repaints. The default branch only adds a line quoting the entry and naming the pattern that stays.

For the curve itself I want a summary that answers the usual questions about a tone curve. The report goes through all 256 inputs and gives the lowest and highest output, how many inputs come out as 0 and how many as 255, and how often the output drops below that of the previous input, with the position of the first drop. For a curve that returned its input unchanged, the figures would be out=0..255 black=1 white=1 falls=0. If input 100 gave 90 and input 101 gave 80, that step would count as one fall, and the report would give 101 as its position if no earlier step fell. I only report falls and do not call them errors, since some patterns may be meant to turn downward.

MyRefresh is the right place to trigger the summary, because both the number handler and the pattern handler end there. The alternative is the paint side, but a paint happens whenever the window system asks for one, so moving another window over the form would fill the trace with repeats. I put the call after the two Invalidate calls, so that if evaluating the curve ever throws, the repaint has already been requested.

Construction needs care. The constructor sets udNum, udSep and udBst one after the other, and each assignment probably raises the shared handler. Without a guard, opening the form would report two half-set states, such as one where the boost is still 0, before the real one. A boolean that turns true after the last assignment suppresses those, and the constructor then reports once for the finished state. The settings text is still updated during construction, so that first line has the right numbers.

The empty button1_Click is the natural place for the full table. Printing 256 values on every change would be far too noisy, but on request it is useful for comparing two settings. The handler prints a heading with the settings and pattern, then sixteen rows of sixteen outputs, each row starting with the input it begins at. Row 240 ends with the output for 255. The label "button1" says nothing about that, so it becomes "Dump curve". The control's name and its event hookup stay as they are.

I write through System.Diagnostics.Trace with "SineForm" as the category. It is part of the platform, it needs no configuration, and a listener can send it to a file if someone wants that. A status label on the form would need layout changes and would keep only the latest message, which loses the order of events. I write the names fully qualified, as the code already does for System.Windows.Forms types, so no using directive is needed and nothing can clash with the imported namespaces.

The reporting methods carry the Conditional attribute for TRACE. In a build without that symbol their calls vanish, so the extra pass over the curve costs nothing there. An event handler cannot itself be conditional, because a delegate is created from it, so button1_Click stays an ordinary method that calls a conditional one. In such a build the button goes back to doing nothing, which is acceptable for a diagnostic.

The report reaches the curve through GetConv, the same route LineConvert takes, so it describes what the picture is made from and not a second calculation that could drift. As far as I can tell, GetConv only stores the current pattern in the curver and wraps it, so one more call should not alter what is painted. That is still worth checking in SineCurver. The figures are held in locals and nothing is kept between reports except the settings text.

A test should attach a listener and construct the form, then expect exactly one curve line with num=50 sep=50 boost=100. Setting udNum to 50.5 should give the line about the value followed by a curve line with num=0, and setting udBst to 99.5 should give boost=unset. Choosing a blank entry should name the pattern that stays and leave ptn as it was. A click on the button should give one heading and sixteen rows, with each number equal to what the converter returns for that input.

@@ -5,6 +5,9 @@
  * current curver each time it runs, so a chosen pattern survives a rebuild. The paint handlers
  * rebuild their bitmaps on every paint from GetSampleLine, and pbAfter passes that line through
  * the curve first.
+ *
+ * Every change of settings also writes one summary line about the curve to the trace output, and
+ * inputs that are not taken as entered are named there. button1 writes the whole 256-entry table.
  */
 using System.Drawing;
 using ImageCD;
@@ -24,6 +27,17 @@
 
         private DalnoBex.SineCurver sn = null;
         private DalnoBex.SineCurver.ConvPtn ptn;
+
+        /// <summary>
+        /// The numbers last handed to sn, as text for the trace output.
+        /// </summary>
+        private string settings = "";
+
+        /// <summary>
+        /// False while the constructor is still filling the controls, so that half-set states are
+        /// not reported.
+        /// </summary>
+        private bool ready = false;
 
         /// <summary>
         /// Setting each Value raises udNum_ValueChanged, which rebuilds sn from whatever the other
@@ -37,6 +51,10 @@
             this.udNum.Value = 50;
             this.udSep.Value = 50;
             this.udBst.Value = 100;
+
+            // All controls hold their start values now, so the first report describes a real state.
+            this.ready = true;
+            ReportCurve();
         }
 
         /// <summary>
@@ -101,16 +119,25 @@
             var num = 50;
             var sep = 50;
             var bst = 100;
-            int.TryParse(this.udNum.Value.ToString(),out num);
-            int.TryParse(this.udSep.Value.ToString(),out sep);
-
+            // A failed parse sets the out argument to 0, so the 50 above does not survive it.
+            if(!int.TryParse(this.udNum.Value.ToString(),out num)) {
+                ReportBadValue(this.udNum, $"{num} is used");
+            }
+            if(!int.TryParse(this.udSep.Value.ToString(),out sep)) {
+                ReportBadValue(this.udSep, $"{sep} is used");
+            }
 
             this.sn = new SineCurver(num, sep);
 
             // BoostPer is changed only when the parse succeeds.
+            var boost = "unset";
             if(int.TryParse(this.udBst.Value.ToString(),out bst)) {
                 this.sn.BoostPer = bst;
-            }
+                boost = bst.ToString();
+            } else {
+                ReportBadValue(this.udBst, "BoostPer is not set");
+            }
+            this.settings = $"num={num} sep={sep} boost={boost}";
             MyRefresh();
         }
 
@@ -122,11 +149,26 @@
             var str = this.cbPtn.SelectedItem as string;
             if(str == null) return;
 
-            if(str == "Normal") this.ptn = SineCurver.ConvPtn.Normal;
-            if(str == "Dual") this.ptn = SineCurver.ConvPtn.Dual;
-            if(str == "Triple") this.ptn = SineCurver.ConvPtn.Three;
-            if(str == "OneHalf") this.ptn = SineCurver.ConvPtn.OneHalf;
-            if(str == "None") this.ptn = SineCurver.ConvPtn.None;
+            switch(str) {
+                case "Normal":
+                    this.ptn = SineCurver.ConvPtn.Normal;
+                    break;
+                case "Dual":
+                    this.ptn = SineCurver.ConvPtn.Dual;
+                    break;
+                case "Triple":
+                    this.ptn = SineCurver.ConvPtn.Three;
+                    break;
+                case "OneHalf":
+                    this.ptn = SineCurver.ConvPtn.OneHalf;
+                    break;
+                case "None":
+                    this.ptn = SineCurver.ConvPtn.None;
+                    break;
+                default:
+                    System.Diagnostics.Trace.WriteLine($"entry \"{str}\" names no pattern, {ptn} stays", "SineForm");
+                    break;
+            }
             MyRefresh();
         }
 
@@ -137,9 +179,71 @@
         private void MyRefresh() {
             this.pbCurve.Invalidate();
             this.pbAfter.Invalidate();
+            ReportCurve();
         }
 
         private void button1_Click(object sender, System.EventArgs e) {
+            DumpCurve();
+        }
+
+        /// <summary>
+        /// Names a control whose value could not be used as entered, and what happens instead.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void ReportBadValue(System.Windows.Forms.NumericUpDown ud, string outcome) {
+            System.Diagnostics.Trace.WriteLine($"{ud.Name} value {ud.Value} is not a whole number, {outcome}", "SineForm");
+        }
+
+        /// <summary>
+        /// Writes one line with the settings in effect and the shape of the curve. black and white
+        /// count the inputs that come out as 0 and 255. falls counts the inputs whose output is
+        /// lower than that of the input before.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void ReportCurve() {
+            if(!ready) return;
+
+            var cv = GetConv();
+            var min = 255;
+            var max = 0;
+            var black = 0;
+            var white = 0;
+            var falls = 0;
+            var firstFall = 0;
+            var prev = 0;
+            for(int i=0;i<256;i++) {
+                int b = cv[(byte)i];
+                if(b < min) min = b;
+                if(b > max) max = b;
+                if(b == 0) black++;
+                if(b == 255) white++;
+                if(b < prev) {
+                    if(falls == 0) firstFall = i;
+                    falls++;
+                }
+                prev = b;
+            }
+
+            var text = $"{settings} ptn={ptn} out={min}..{max} black={black} white={white} falls={falls}";
+            if(falls > 0) text += $" (first at {firstFall})";
+            System.Diagnostics.Trace.WriteLine(text, "SineForm");
+        }
+
+        /// <summary>
+        /// Writes the whole table, 16 outputs per row. Each row starts with its first input.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void DumpCurve() {
+            var cv = GetConv();
+            System.Diagnostics.Trace.WriteLine($"table for {settings} ptn={ptn}", "SineForm");
+            for(var row=0;row<256;row+=16) {
+                var sb = new System.Text.StringBuilder();
+                sb.Append(row.ToString().PadLeft(3)).Append(':');
+                for(var i=row;i<row+16;i++) {
+                    sb.Append(cv[(byte)i].ToString().PadLeft(4));
+                }
+                System.Diagnostics.Trace.WriteLine(sb.ToString(), "SineForm");
+            }
         }
 
         private void pbPrime_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
@@ -292,7 +396,7 @@
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(102, 39);
             this.button1.TabIndex = 3;
-            this.button1.Text = "button1";
+            this.button1.Text = "Dump curve";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             //
